When the array is used as a queue, the slots at its front freed by taking out the first element are lost until everything is cleared. A queue that only ever holds a few items therefore keeps doubling its storage, or refuses new items when resizing is disabled, although most slots are free. Adding should use that freed space before it grows or refuses. Callers should also be able to see how many items still fit, find where the elements start in the exposed raw array, and bring them back to its beginning on demand.

Dequeue lowers Count and raises indexOffset, so the live elements form a window that slides towards the end of the storage. Nothing moves that window back except a full reset such as the `Count = indexOffset = 0` line. The full check in Add compares MaxLenght with Count + indexOffset, so every slot freed at the front counts as occupied. For a type whose whole point is to avoid allocation, this is a poor result: steady queue traffic ends in a resize however few items are waiting.

Take an array of size 4 that receives A, B, C and D and is then dequeued three times. Count is 1 and indexOffset is 3, and only D is alive. Adding E evaluates 4 <= 1 + 3, which is true, so with resizing allowed the overflow warning is logged and the storage doubles to 8. With resizing disabled the same call is refused, even though three of the four slots hold nothing of value.

I want Add to look at indexOffset first once the end is reached. If it is above zero there is free room at the front, so the elements move down and the item fits. In the example D goes to slot 0, indexOffset becomes 0, E lands behind it, Count is 2 and MaxLenght stays 4. No warning is logged, and the result is the same whether pResize is true or false. When indexOffset is 0 the array really is full, and the flow reaches the pResize decision exactly as it does now.

The obvious alternative is a ring buffer that wraps the index around the end. That would save the copying, but the storage is handed out through the Array property, and anything that treats the elements as one contiguous run would break as soon as they wrapped. Operations inside the class that work on a range starting at indexOffset probably rely on that as well. Moving the window keeps it contiguous, so it suits the design that is already here.

Another option is to reset indexOffset in Dequeue as soon as Count reaches zero. I leave that out, because it only helps queues that drain completely and it would alter what a mistaken Dequeue on an empty array reads. The lazy approach covers the drained case anyway: if the end is reached with Count at 0, the copy has length zero and costs practically nothing. Dequeue itself keeps its present behaviour and only gains a comment about the slot it leaves behind.

The price is the copy. A queue that stays almost full, say 3 live items in 4 slots, frees one slot per Dequeue and so shifts its elements on nearly every Add once it sits at the end. Today it would double instead and have longer runs between events. I accept that, since the arrays are probably small, System.Array.Copy is fast, and a caller who wants slack can ask for a larger size up front. Shifting only above some threshold would bring back growth while room exists, which is the very thing to get rid of.

Source and destination overlap whenever Count is larger than indexOffset. System.Array.Copy is specified to behave as if the source were first saved to a temporary, so a downward move within the same array is safe. After the move the slots behind the last live element still hold old values. I do not clear them, in keeping with the convention that cleaning up values is a separate operation, and the comment on Compact says so. For CStructNonAllocArray, which only accepts structs, leftovers pin nothing unless the struct itself contains references.

The move does change one thing that callers can notice: an element's raw position in Array may now shift during an Add that would previously have reallocated or refused. Positions through the indexer are relative to the window, so those stay put. Because indexOffset is private, a reader of Array already has no way to tell where the first element sits after a Dequeue. FirstIndex closes that gap, and making Compact public lets a caller pick a quiet moment for the move or get the elements to start at index 0. Code that keeps raw indexes across an Add still has to be checked.

FreeSlots is MaxLenght - Count, which is now an honest answer to how many items fit without resizing. Under the present check that number would be wrong after any Dequeue, so it only makes sense together with the reuse. In the example it is 3 before E is added and 2 afterwards.

Tests should pin the size 4 example with pResize both true and false, checking that Add returns true, MaxLenght stays 4 and the order is D, E. They should also cover an array with Count 4 and indexOffset 0, which must still double or refuse, a drained array that accepts a new item, an overlapping move with three live elements, and Compact on an array that was never dequeued, which must leave everything as it is.

@@ -9,10 +9,25 @@
     public int Count { get; private set; }
     public int MaxLenght { get; private set; }
     public bool IsEmpty => Count == 0;
+
+    /// <summary>
+    /// Number of elements that can still be added without resizing, including slots freed by Dequeue.
+    /// </summary>
+    public int FreeSlots => MaxLenght - Count;
+
+    /// <summary>
+    /// Index of the first element in the raw Array. Moves with Dequeue, Compact, Clear and possibly Add.
+    /// </summary>
+    public int FirstIndex => indexOffset;
+
+    /// <summary>
+    /// Raw storage. The elements occupy Count slots starting at FirstIndex, other slots may hold old values.
+    /// </summary>
     public T[] Array => array;
 
     protected T[] array;
 
+    // Number of slots at the beginning of the array freed by Dequeue.
     private int indexOffset;
 
     public T this[int pIndex]
@@ -48,7 +63,9 @@
     }
 
     /// <summary>
-    /// Attempt to add an object to the array; when it is full, the array is doubled unless resizing is disabled.
+    /// Attempt to add an object to the array; when its end is reached, slots freed by Dequeue are reused first.
+    /// When there are none, the array is full and it is doubled unless resizing is disabled.
+    /// Reusing the slots moves the elements in the raw Array, their indexes in the collection stay the same.
     /// </summary>
     /// <param name="pItem">Instance to add</param>
     /// <returns>Bool - if successfully added or not</returns>
@@ -56,7 +73,12 @@
     {
       if (MaxLenght <= Count + indexOffset)
       {
-        if (pResize)
+        if (indexOffset > 0)
+        {
+          // There is still room at the beginning, no need to grow or to refuse the item.
+          Compact();
+        }
+        else if (pResize)
         {
           Debug.LogWarning($"Přeteklo pole - musí se resizovat");
 
@@ -92,6 +114,7 @@
     {
       var value = this[0];
       Count--;
+      // The freed slot stays unused at the beginning until Compact moves the elements over it.
       indexOffset++;
       return value;
     }
@@ -102,6 +125,20 @@
     public void Clear()
     {
       Count = indexOffset = 0;
+    }
+
+    /// <summary>
+    /// Moves the elements to the beginning of the raw Array, so that slots freed by Dequeue can be used again.
+    /// Order, Count and indexes in the collection stay the same. Does not set null values!
+    /// </summary>
+    public void Compact()
+    {
+      if (indexOffset == 0)
+        return;
+
+      // The ranges may overlap, System.Array.Copy handles that correctly.
+      System.Array.Copy(array, indexOffset, array, 0, Count);
+      indexOffset = 0;
     }
 
     // Reverses the elements in array.
